The EventLogActivated event on the event log viewer carries its own hand-written subscribe and unsubscribe logic: two nearly identical retry loops that differ in one call. That is a lot of delicate threading code for an event with no special needs, and both halves must be kept in step. Simplify it. Subscribing, unsubscribing and notification on activation must behave as they do today, including under concurrent subscribers.

EventLogActivated is declared with explicit add and remove accessors over a private delegate field, _eventLogActivated. Each accessor reads the field, builds a new delegate, and stores it with Interlocked.CompareExchange, looping until the value it read is still the one in place. The two bodies are the same apart from Delegate.Combine in one and Delegate.Remove in the other. Nothing else happens in either: no forwarding, no counting, no check on the handler. So about thirty lines exist to say "this is an ordinary event that is safe to subscribe to from several threads".

C# already gives exactly that to an event declared without accessors. Its add and remove combine and remove in the same way, and they are safe against concurrent subscribers. Very old compilers did this by locking on the object, but OnActivate already uses the null-conditional operator, which needs C# 6, and by then the built-in accessors are lock-free too. I therefore declare EventLogActivated as a plain event, drop the separate field, and raise the event by its own name in OnActivate. I considered pulling the loop into a shared helper that takes the combining function, but that keeps the hand-written threading code and adds a layer on top. Putting a lock in both accessors would be shorter, but it would still be two bodies doing what the language does for free.

A few inputs show that the results match. If handler A is added to an empty event, the present loop combines null with A and stores A; the plain event also holds just A. If A is added twice and removed once, Delegate.Remove takes out the last match and one A remains, so an activation calls it once, before and after. Removing a handler that was never added leaves the list as it was in both forms. With no handlers, the value is null and the null-conditional Invoke does nothing, as now.

For callers nothing moves. The event keeps its name, its type and its public access, and the button updater that attaches and detaches HandleEventLogActivated with += and -= through TeltaNexEventLogViewer.Instance compiles and works unchanged. Outside the class those two operators remain the only things allowed on the event. The raise still comes after base.OnActivate(), so the existing comment there stays true. The only thing that disappears is the private field name, which could matter only to code reaching for it by reflection; that is improbable, but a quick search for the string is worthwhile.

A test should pin the observable contract rather than the mechanism: a handler added once runs once per activation, a handler added twice and removed once still runs once, and an activation with no handlers does not throw. A parallel case, with many threads each adding a distinct handler and all of them being called afterwards, would guard the one property the loops were there for.

@@ -32,7 +32,6 @@
         private bool _initializeCalled;
         private EventLogPresenter _logPresenter;
         private IEventAggregator _eventAggregator;
-        private EventLogActivatedHandler _eventLogActivated;
 
         private IContainer components;
         private Panel panel1;
@@ -118,36 +117,8 @@
                 }
             }
         }
-        public event EventLogActivatedHandler EventLogActivated
-        {
-            add
-            {
-                EventLogActivatedHandler prevHandler;
-                EventLogActivatedHandler currHandler = _eventLogActivated;
-                // Lock-free add: the combined delegate is stored only if the field still holds the
-                // value read. If another thread changed it in between, the loop retries with the
-                // newer value.
-                do
-                {
-                    prevHandler = currHandler;
-                    EventLogActivatedHandler newHandler = (EventLogActivatedHandler)Delegate.Combine(prevHandler, value);
-                    currHandler = System.Threading.Interlocked.CompareExchange<EventLogActivatedHandler>(ref _eventLogActivated, newHandler, prevHandler);
-                } while (currHandler != prevHandler);
-            }
-            remove
-            {
-                EventLogActivatedHandler prevHandler;
-                EventLogActivatedHandler currHandler = _eventLogActivated;
-                do
-                {
-                    prevHandler = currHandler;
-                    // Delegate.Remove takes out the last matching entry in the invocation list;
-                    // the retry loop works the same way as in add.
-                    EventLogActivatedHandler newHandler = (EventLogActivatedHandler)Delegate.Remove(prevHandler, value);
-                    currHandler = System.Threading.Interlocked.CompareExchange<EventLogActivatedHandler>(ref _eventLogActivated, newHandler, prevHandler);
-                } while (currHandler != prevHandler);
-            }
-        }
+        // The built-in add and remove are already safe against concurrent subscribers.
+        public event EventLogActivatedHandler EventLogActivated;
         #endregion
 
         /// Apparently this screen is Inconsistent with the design where it pops from the right 
@@ -164,7 +135,7 @@
             base.OnActivate();
             // Subscribers are notified after base activation; with none attached, the
             // null-conditional call does nothing.
-            _eventLogActivated?.Invoke();
+            EventLogActivated?.Invoke();
         }
 
         #region Implement IInterceptClose
